A Pull DCA registrar can be configured with an endpoint URL that cannot be dialled: a relative one, or one written without its scheme, such as "ra-host:4840". Nothing objects when the registrar is created, so the mistake can only surface later, during enrollment. Such a registrar should be refused on creation with an argument error that quotes the URL. Usable URLs, and an absent one, must behave as today.

PullDcaRegistrar is a plain positional record, so EndpointUrl keeps whatever Uri it is handed. A Uri object is not proof of a reachable endpoint. One built with UriKind.Relative is a legal instance that throws InvalidOperationException as soon as something reads its Host or Scheme. The less obvious case is a forgotten scheme: "ra-host:4840" parses as an absolute Uri whose scheme is "ra-host" and whose Host is empty. A check on IsAbsoluteUri alone would wave that through, so the condition has to be both: absolute, and with a non-empty host.

I want the check in the record rather than in the options that carry a list of registrars. Registrars are also built by registrar selection and by the secret store recovery provider, and a check in the type covers all of them. The workflow also loops over options.Registrars and may well test the URL there; that has to be checked, but a second test there does no harm. I do not restrict the scheme, because this record has no say in which transports are supported, and a fixed list could turn away an endpoint that works now.

A record can also be changed through a with expression, which goes through the init accessor and not the primary constructor's initializers. So EndpointUrl needs a backing field, and both the field initializer and the accessor have to run the same check. Equality still compares the URL, since the field takes part in it. Declaring only EndpointUrl by hand would, as far as I know, move it behind the other two in the generated ToString text, because compiler-supplied properties come first. I therefore declare all three in parameter order, and RegistrarId and CertificateDirectoryId remain ordinary init properties fed from their parameters.

With new Uri("ra-host:4840"), the present record is created and hands back a URL with an empty Host; afterwards, construction throws ArgumentException with that URL in the message. With new Uri("/ra", UriKind.Relative) the outcome is the same, and Host is never touched because the absolute test comes first. With new Uri("opc.tcp://ra-host:4840") the Host is "ra-host", and the same Uri instance is returned before and after. A null URL is stored today and stays accepted, since whoever consumes the registrar may already have its own answer to that.

Tests should pin down the relative URL, the missing scheme and an empty authority such as "opc.tcp:///ra" as refused, both in construction and in a with expression. They should also show that an ordinary URL and null pass, that two registrars with equal values compare equal, and that ToString keeps its order. One thing still to check is how the recovery provider reacts to ArgumentException if a stored URL is unusable; probably it should be treated like any other unreadable record.

@@ -28,13 +28,50 @@
     /// <summary>
     /// A Registration Authority and the Certificate Manager it selects for a canonical GDS.
     /// </summary>
-    /// <param name="EndpointUrl">The Registration Authority endpoint URL.</param>
+    /// <param name="EndpointUrl">The absolute Registration Authority endpoint URL, including a host.</param>
     /// <param name="RegistrarId">The selected RegistrationAuthority application identifier.</param>
     /// <param name="CertificateDirectoryId">The selected Certificate Manager application identifier.</param>
     public sealed record PullDcaRegistrar(
         Uri EndpointUrl,
         NodeId RegistrarId,
-        NodeId CertificateDirectoryId);
+        NodeId CertificateDirectoryId)
+    {
+        // All properties are declared in parameter order so that ToString keeps that order.
+        private readonly Uri m_endpointUrl = CheckEndpointUrl(EndpointUrl);
+
+        /// <summary>
+        /// The absolute Registration Authority endpoint URL, including a host.
+        /// </summary>
+        /// <exception cref="ArgumentException">The URL is relative or has no host.</exception>
+        public Uri EndpointUrl
+        {
+            get => m_endpointUrl;
+            init => m_endpointUrl = CheckEndpointUrl(value);
+        }
+
+        /// <summary>
+        /// The selected RegistrationAuthority application identifier.
+        /// </summary>
+        public NodeId RegistrarId { get; init; } = RegistrarId;
+
+        /// <summary>
+        /// The selected Certificate Manager application identifier.
+        /// </summary>
+        public NodeId CertificateDirectoryId { get; init; } = CertificateDirectoryId;
+
+        private static Uri CheckEndpointUrl(Uri endpointUrl)
+        {
+            // "host:4840" parses as an absolute URI with the scheme "host" and no host.
+            if (endpointUrl != null &&
+                (!endpointUrl.IsAbsoluteUri || endpointUrl.Host.Length == 0))
+            {
+                throw new ArgumentException(
+                    $"The endpoint URL '{endpointUrl}' must be absolute and include a host.",
+                    nameof(endpointUrl));
+            }
+            return endpointUrl;
+        }
+    }
 
     /// <summary>
     /// Ordered Pull DCA bootstrap targets and timing policy.
